The dialog panel scales its margins, padding and panel heights from a 1280x720 reference, but its fonts stay at 28 at every resolution. On a 1920x1080 or 2560x1440 screen the message and button labels look tiny inside a panel that has grown. A long message can spill past the text panel. The layout is also computed once, at start-up, so a later change in the reported resolution leaves the panel sized for the old screen.

Wanted: fonts that scale with the rest of the layout, long messages that shrink to fit the text panel, and a layout that follows resolution changes. At 1280x720 nothing should look different for messages that already fit.

Today AdjustToScreenSize derives everything it positions from screenHeightRes and screenWidthRes. Those are the larger and smaller of Screen.currentResolution's dimensions, so the layout is always computed for portrait. The top and bottom offsets are floor(100 * height / 1280 / 2). The side offsets are floor(50 * width / 720 / 2). Padding and spacing are floor(30 * height / 1280), and the remaining height is split 87.5 / 12.5 between the text panel and the buttons panel. The fonts are the exception. Both font sizes are the literal 28, applied to the message text and to the two button labels whatever the screen is.

At 1280x720 this is coherent: offsets 50 and 25, padding 30, text panel 953, buttons panel 137, fonts 28. At 1920x1080 the offsets become 75 and 37 and padding becomes 45. The panel is half again as large, yet the fonts are still 28. At 2560x1440 the panel doubles and the text is still 28 pixels. So the one part of the layout a user actually reads is the part that ignores the reference.

The second weakness is timing. Start reads the resolution once, calls AdjustToScreenSize, and nothing calls it again. If the reported resolution changes while the game runs, the stored offsets in dialogPanelOffsetMax and dialogPanelOffsetMin still describe the old screen, and CatchMe keeps restoring them. Take a layout computed for 1920x1080 followed by a switch to 1280x720. The text panel alone keeps a minHeight of floor((1920 - 285) * 0.875) = 1430, which is more than the whole new screen. Rotation on its own does not cause this, because Max and Min make the portrait pair the same either way.

For the fonts I scale the reference size 28 by the same ratios the rest of the layout uses. There are two ratios, height / 1280 and width / 720, and I take the smaller one. Taking the height ratio alone would let a tall, narrow screen grow the text faster than the panel's width allows. At 2340x1080 the height ratio is 1.828 and the width ratio is 1.5, so the fonts become floor(28 * 1.5) = 42 rather than 51. At 1280x720 both ratios are exactly 1 and both sizes stay 28, so nothing changes on the reference screen. I keep a floor and a lower bound of 1 so that an odd tiny resolution never produces a zero font size.

Scaling alone does not help a long message, because the text panel's height is fixed as a fraction of the screen. The Text component already supports best fit, so I enable it on the message text. The maximum is the scaled font size, and the minimum is a fixed fraction, 0.6, of it. At 1280x720 that is a range of 16 to 28. A message that fits at 28 still renders at 28, and only an overflowing one shrinks. I leave the button labels without best fit. They are short, their size is already scaled, and shrinking one label but not the other would look uneven. This is a deliberate, visible change for long messages, and the task states it.

The reference numbers 1280, 720 and 28 now appear in several places: the offsets, the padding and the font scale. I give them named constants so the font scale cannot drift from the layout scale. The arithmetic of the offsets and padding does not change, only the literals it reads, so the worked example in the comment at the top of AdjustToScreenSize still holds. I extend that comment to cover the fonts.

For the padding I stop writing into the fields of the existing RectOffset. I assign a new RectOffset built from the same value instead. Changing padding.top in place does not tell the layout group that it is dirty, because only the padding property setter does that. On the first layout in Start this never mattered, since the group had not been laid out yet. Once the layout can be recomputed later, a change made in place could sit unapplied until something else rebuilt the layout. spacing and LayoutElement.minHeight are already assigned through their setters, so they need nothing. padding.vertical is still twice the padding value, so over and rest come out exactly as before.

To follow resolution changes, the portrait computation moves into two small helpers that return the current portrait height and width from Screen.currentResolution, plus a method that stores them into screenHeightRes and screenWidthRes. Start calls that method where it used to compute the two values inline, so Start behaves as before. A ScreenSizeChanged check compares the current portrait pair with the stored one. Because it compares the Max/Min pair and not the raw dimensions, a plain rotation does not trigger a pointless re-layout every time the reported width and height swap.

At the top of Update, if the size has changed, I read it again and call AdjustToScreenSize. That method sets the live offsets to the newly computed on-screen ones and saves them for CatchMe. I deliberately do not call ThrowMe or CatchMe in that branch, because the code right below already does it on the same frame. If flgShowMe is set, CatchMe restores the new offsets. If the dialog is hidden and alpha is 0, HideMe returns 0 and ThrowMe moves the panel out of view again. That branch also sets the status to Idle, which it does every frame while idle anyway. If a fade-out is still running, alpha is above 0 and the panel correctly stays in view at the new layout until it finishes. The rendering happens after Update, so the panel never shows at the computed position while hidden.

AdjustToScreenSize used to look up the two button label Text components through transform.Find each time it ran. Now that it can run many times, I look the three Text components up once in Start and keep them in fields. defaultButtonsTextColor is then read from the cached label of button A instead of through a second Find. NewDialog writes the message through the cached message Text too, which is the same component it reached before through GetComponent. None of the public members change. NewDialog, ManageAnswer, getStatus and getResult keep their signatures and behaviour, so the button that calls ManageAnswer(2) and the code that collects getResult work unchanged.

I consider two edge cases. First, the comment in Start says AdjustToScreenSize must run before ThrowMe so the computed offsets are stored. That stays true, because Start still reads the size, lays out and only then throws the panel away. Second, a resolution change in the middle of a fade-in is harmless. transitionTime and alpha are untouched by the re-layout, so the fade simply continues at the new size.

A test should pin down several things. At 1280x720 it should see offsets 50 and 25, padding 30, text panel 953, buttons panel 137 and font size 28, with a best-fit range of 16 to 28 on the message. At 1920x1080 it should see a font size of 42. At 2340x1080 it should see 42, which shows the width ratio winning. After changing the reported resolution while the dialog is idle, the next Update should recompute the offsets and padding and still leave the panel at 9999. After the same change while the dialog is shown, the panel should sit at the newly computed offsets. It should also check that swapping width and height alone does not trigger a re-layout.

@@ -24,6 +24,10 @@
 	private GameObject buttonsPanelButtonA;
 	private GameObject buttonsPanelButtonB;
 
+	private Text textPanelTextComponent;
+	private Text buttonsPanelButtonATextComponent;
+	private Text buttonsPanelButtonBTextComponent;
+
 	private Vector2 dialogPanelOffsetMax;
 	private Vector2 dialogPanelOffsetMin;
 
@@ -32,6 +36,14 @@
 
 	private int screenHeightRes;
 	private int screenWidthRes;
+
+	// The layout, including font sizes, scales from this portrait reference resolution.
+	private const float referenceHeightRes = 1280f;
+	private const float referenceWidthRes = 720f;
+	private const int referenceFontSizeText = 28;
+	private const int referenceFontSizeButton = 28;
+	// A long message may shrink down to this fraction of the scaled text size to fit its panel.
+	private const float minFontSizeRatio = 0.6f;
 
 	private bool flgShowMe = false;
 	private float transitionTime = 0f;
@@ -55,13 +67,14 @@
 		this.buttonsPanelButtonA = this.buttonsPanel.transform.Find("ButtonsPanelButtonA").gameObject;
 		this.buttonsPanelButtonB = this.buttonsPanel.transform.Find("ButtonsPanelButtonB").gameObject;
 
+		this.textPanelTextComponent = this.textPanelText.GetComponent<Text>();
+		this.buttonsPanelButtonATextComponent = this.buttonsPanelButtonA.transform.Find("ButtonsPanelButtonAText").gameObject.GetComponent<Text>();
+		this.buttonsPanelButtonBTextComponent = this.buttonsPanelButtonB.transform.Find("ButtonsPanelButtonBText").gameObject.GetComponent<Text>();
+
 		this.defaultButtonsColors = this.buttonsPanelButtonA.GetComponent<Button>().colors;
-		this.defaultButtonsTextColor = this.buttonsPanelButtonA.transform.Find("ButtonsPanelButtonAText").gameObject.GetComponent<Text>().color;
-
-		// The larger screen dimension is used as the height and the smaller as the width, so the
-		// layout is computed for portrait orientation whatever the reported resolution is.
-		this.screenHeightRes = Math.Max(Screen.currentResolution.height, Screen.currentResolution.width);
-		this.screenWidthRes = Math.Min(Screen.currentResolution.height, Screen.currentResolution.width);
+		this.defaultButtonsTextColor = this.buttonsPanelButtonATextComponent.color;
+
+		this.ReadScreenSize();
 
 		// This must run before ThrowMe, because it stores the computed on-screen offsets that
 		// CatchMe later restores; ThrowMe then replaces the live offsets.
@@ -72,6 +85,12 @@
 	}
 
 	private void Update () {
+		// A change of the reported resolution invalidates the layout, so it is computed again. The
+		// branches below then put the panel back in view or out of view as they do every frame.
+		if (this.ScreenSizeChanged() == true) {
+			this.ReadScreenSize();
+			this.AdjustToScreenSize();
+		}
 		if (this.flgShowMe == true) {
 			this.CatchMe();
 			float alpha = this.ShowMe(Time.deltaTime);
@@ -93,20 +112,20 @@
 	// Methods
 	//
 	private void AdjustToScreenSize() {
-		// Margins, padding and panel heights scale from a 1280x720 reference. At 1280x720,
-		// offsetHeight is 50, offsetWidth is 25, and padding and spacing are 30. Then over = 50 +
-		// 50 + 60 = 160 and rest = 1280 - (160 + 30) = 1090, so the text panel gets floor(953.75)
-		// = 953 and the buttons panel the remaining 137.
-		float offsetHeight = (float) Math.Floor(100f * this.screenHeightRes / 1280f / 2f);
-		float offsetWidth = (float) Math.Floor(50f * this.screenWidthRes / 720f / 2f);
+		// Margins, padding, panel heights and font sizes scale from a 1280x720 reference. At
+		// 1280x720, offsetHeight is 50, offsetWidth is 25, and padding and spacing are 30. Then
+		// over = 50 + 50 + 60 = 160 and rest = 1280 - (160 + 30) = 1090, so the text panel gets
+		// floor(953.75) = 953 and the buttons panel the remaining 137; both font sizes stay 28.
+		float offsetHeight = (float) Math.Floor(100f * this.screenHeightRes / referenceHeightRes / 2f);
+		float offsetWidth = (float) Math.Floor(50f * this.screenWidthRes / referenceWidthRes / 2f);
 		this.rectTransformComponent.offsetMax = new Vector2(-offsetWidth, -offsetHeight);
 		this.rectTransformComponent.offsetMin = new Vector2(offsetWidth, offsetHeight);
 
-		float padding = (float) Math.Floor(30f * this.screenHeightRes / 1280f);
-		this.verticalLayoutGroupComponent.padding.top = (int) padding;
-		this.verticalLayoutGroupComponent.padding.bottom = (int) padding;
-		this.verticalLayoutGroupComponent.padding.left = (int) padding;
-		this.verticalLayoutGroupComponent.padding.right = (int) padding;
+		int padding = (int) Math.Floor(30f * this.screenHeightRes / referenceHeightRes);
+		// A new RectOffset is assigned rather than changing the fields of the current one, because
+		// only the property setter marks the layout dirty, which matters when the layout is computed
+		// again after a resolution change.
+		this.verticalLayoutGroupComponent.padding = new RectOffset(padding, padding, padding, padding);
 
 		float spacing = padding;
 		this.verticalLayoutGroupComponent.spacing = spacing;
@@ -122,18 +141,48 @@
 
 		this.buttonsPanel.GetComponent<HorizontalLayoutGroup>().spacing = spacing;
 
-		int fontSizeText = 28;
-		int fontSizeButton = 28;
-
-		this.textPanelText.GetComponent<Text>().fontSize = fontSizeText;
-
-		this.buttonsPanelButtonA.transform.Find("ButtonsPanelButtonAText").gameObject.GetComponent<Text>().fontSize = fontSizeButton;
-		this.buttonsPanelButtonB.transform.Find("ButtonsPanelButtonBText").gameObject.GetComponent<Text>().fontSize = fontSizeButton;
+		// Font sizes follow the smaller of the two ratios to the reference, so the text does not
+		// outgrow the panel's width on a narrower screen. At 2340x1080 the ratios are 1.828 and 1.5,
+		// so the sizes become floor(28 * 1.5) = 42.
+		float fontScale = Math.Min(this.screenHeightRes / referenceHeightRes, this.screenWidthRes / referenceWidthRes);
+		int fontSizeText = Math.Max(1, (int) Math.Floor(referenceFontSizeText * fontScale));
+		int fontSizeButton = Math.Max(1, (int) Math.Floor(referenceFontSizeButton * fontScale));
+
+		// A message that does not fit the text panel at the scaled size shrinks down to a fraction
+		// of it instead of overflowing; one that fits keeps the scaled size.
+		this.textPanelTextComponent.fontSize = fontSizeText;
+		this.textPanelTextComponent.resizeTextForBestFit = true;
+		this.textPanelTextComponent.resizeTextMaxSize = fontSizeText;
+		this.textPanelTextComponent.resizeTextMinSize = Math.Max(1, (int) Math.Floor(fontSizeText * minFontSizeRatio));
+
+		this.buttonsPanelButtonATextComponent.fontSize = fontSizeButton;
+		this.buttonsPanelButtonBTextComponent.fontSize = fontSizeButton;
 
 		// These are saved after the offsets above are set, so CatchMe restores the computed layout
 		// rather than the scene's.
 		this.dialogPanelOffsetMax = this.rectTransformComponent.offsetMax;
 		this.dialogPanelOffsetMin = this.rectTransformComponent.offsetMin;
+	}
+
+	// The larger screen dimension is used as the height and the smaller as the width, so the
+	// layout is computed for portrait orientation whatever the reported resolution is.
+	private int CurrentScreenHeightRes() {
+		return Math.Max(Screen.currentResolution.height, Screen.currentResolution.width);
+	}
+
+	private int CurrentScreenWidthRes() {
+		return Math.Min(Screen.currentResolution.height, Screen.currentResolution.width);
+	}
+
+	private void ReadScreenSize() {
+		this.screenHeightRes = this.CurrentScreenHeightRes();
+		this.screenWidthRes = this.CurrentScreenWidthRes();
+	}
+
+	// Comparing the portrait pair means a rotation alone, which only swaps the reported
+	// dimensions, does not count as a change.
+	private bool ScreenSizeChanged() {
+		return this.CurrentScreenHeightRes() != this.screenHeightRes || this.CurrentScreenWidthRes() != this.screenWidthRes;
 	}
 
 	private float ShowMe(float deltaTime) {
@@ -193,7 +242,7 @@
 		// Buttons disabled by the previous answer are enabled again before the panel is shown.
 		this.ResetMe();
 
-		this.textPanelText.GetComponent<Text>().text = text;
+		this.textPanelTextComponent.text = text;
 
 		this.flgShowMe = true;
 		this.flgTransitionCompleted = false;
